When a prank fails in the prank popup, the user is often left stuck. After any failed outcome except missing tickets, or when the request itself throws, the item cells stay disabled. Failures with a helper other than the tickets helper show no message, and the log wrongly blames the inventory. Failure handling also breaks when the chosen helper has no collectible item behind it. After any failed prank the cells should be usable again, and every failed outcome the server returns should produce a visible message and a truthful log entry. Success and cancellation should behave as they do now.

PrankUser calls EnableActionButtons(false) before it sends the request, and the only place that undoes this is the NotEnoughTicketsAvailable branch. The HelperItemNotPosssessed branch and the final else branch never call EnableActionButtons(true), so the container stays disabled after their error popup or log entry. The user can read that the prank failed but cannot pick another helper.

The same gap exists one step earlier. If PrankUserAsync throws, nothing after the await runs, so none of the outcome branches get a chance to restore the cells. I want that case covered too, but I don't want to swallow the exception, because whatever ThreadDispatch.Async does with a failure is probably where it gets reported. So I enable the cells on the UI thread and then rethrow. The handler is limited to the case where the token has not been cancelled: a cancelled operation should do no UI work, which is what the ThrowIfCancellationRequested call after the request already expresses.

The second weakness is helperItem. The request passes helperItem?.Id ?? string.Empty, so a missing item is an expected input, probably for both the tickets helper and the success helper. The failure branches ignore this. PopulateUnpresentFollowup(helperItem.Id) dereferences it inside the popup setup, and the else branch dereferences it to build the analytics name. With no item, both throw a NullReferenceException while handling a different failure.

The else branch has two more faults. For every helper type other than TicketHelper it returns without showing anything, and it logs that the helper item is not in the player inventory. That text cannot be right there, because HelperItemNotPosssessed is the condition of the branch just before it.

Take PrankHelperType.SuccessHelper with a null helperItem and an outcome that none of the named branches match. Today the inventory message is logged, helperItem.Id throws, no popup appears and the cells stay disabled. With the new code the cells are enabled first, tracking is skipped because there is no item, the log names SuccessHelper together with the actual OutputType, and the popup shows UIManager.DefaultErrorMessage. For HELPER_ITEM with a real item and the same outcome, the present code logs, tracks and returns silently; the new code still tracks under the same name with the same payload, and then shows the popup.

I put the single EnableActionButtons(true) call right after the success check instead of repeating it in each branch. Success returns before reaching it, so the cells stay disabled while the result sequence runs, and the missing-tickets branch still has them enabled before _tickets.Setup() runs. A branch added later gets the right behaviour without having to remember the call. A finally block around everything would be shorter, but it would also enable the cells after a success, which is wrong here.

For the message, I let all helper types reach the popup that already exists at the end of the else branch. The text "Prank failed. Try using helper items to improve odds." stays for the tickets helper, but it makes poor advice for someone who has just used a helper item, so the other types get the default error message. Tracking now depends on whether an item exists rather than on the helper type, since the item is what the event name is built from. The log texts in this branch merge into one line that includes helperType, so anyone searching logs for the old wording there will notice the difference.

Tests should pin down that a thrown request enables the cells and still surfaces the same exception, and that a cancelled one does not enable them. They should also run the unpossessed outcome and an unmatched outcome with and without helperItem, checking that a popup appears each time, that the follow-up and tracking happen only with an item, and that a success leaves the cells disabled. The comments that describe when the cells come back, including the one at the top, have to change along with this behaviour.

@@ -4,7 +4,8 @@
  * success helper and appends their cells. Tapping any cell calls PrankUser, which disables the
  * cells, sends the prank request and then, on the UI thread, branches on the outcome. A success
  * fills the result queue through ShowResults, missing tickets queue a ticket-purchase result, and
- * other outcomes show an error popup or are only logged. CanDismiss starts false and is set to
+ * other outcomes show an error popup. The cells are enabled again after every outcome but a
+ * success, and when the request fails uncancelled. CanDismiss starts false and is set to
  * true once a result is queued, and _oldStageIx carries the stage index between successful pranks
  * to word the stage update.
  */
@@ -129,13 +130,26 @@
         {
             ThreadDispatch.Async(async ctx =>
             {
-                // Disabling the container blocks further taps while the request is in flight; only
-                // the not-enough-tickets branch enables the cells again.
+                // Disabling the container blocks further taps while the request is in flight; the
+                // cells are enabled again if the request throws or the outcome is not a success.
                 EnableActionButtons(false);
                 _results.NextRankEnabled = false;
 
-                var result = await EventManager.Instance
-                    .PrankUserAsync(ctx, EventManager.Instance.ActiveEventId, userId, helperType, helperItem?.Id ?? string.Empty);
+                PrankUserResult result;
+                try
+                {
+                    result = await EventManager.Instance
+                        .PrankUserAsync(ctx, EventManager.Instance.ActiveEventId, userId, helperType, helperItem?.Id ?? string.Empty);
+                }
+                catch when (!ctx.CancellationToken.IsCancellationRequested)
+                {
+                    // No outcome branch runs in this case, so the cells are restored here.
+                    await ThreadDispatch.UI(_ =>
+                    {
+                        EnableActionButtons(true);
+                    }, ctx.CancellationToken);
+                    throw;
+                }
                 // Stops before any UI work if the operation was cancelled during the request.
                 ctx.CancellationToken.ThrowIfCancellationRequested();
 
@@ -148,9 +162,11 @@
                         return;
                     }
 
+                    // Every other outcome is a failure the user can retry from the cells.
+                    EnableActionButtons(true);
+
                     if (result.OutputType == PrankOutputType.NotEnoughTicketsAvailable)
                     {
-                        EnableActionButtons(true);
                         // The ticket display is set up again, then a ticket-purchase result is
                         // built with a required count of 1.
                         _tickets.Setup();
@@ -201,28 +217,30 @@
                             popup.AddAction(() => popup.Close());
                             await ThreadDispatch.UI(_ =>
                             {
-                                popup.PopulateUnpresentFollowup(helperItem.Id);
+                                // Without a helper item there is nothing to follow up on.
+                                if (helperItem != null)
+                                {
+                                    popup.PopulateUnpresentFollowup(helperItem.Id);
+                                }
                                 popup.AddPopEvent(UnityConstants.PopEvents.closePopup());
                             }, ctx.CancellationToken);
                         });
                     }
                     else
                     {
-                        // Any other outcome for a helper other than the tickets helper is logged
-                        // and tracked under an analytics name built from the item id, and nothing
-                        // is shown; only the tickets helper falls through to the default failure
-                        // popup.
-                        if (helperType != PrankHelperType.TicketHelper)
+                        // Any other outcome is logged and shown. If a helper item was used, it is
+                        // also tracked under an analytics name built from the item id.
+                        if (helperItem != null)
                         {
-                            Debug.Log(
-                                $"UIPrankEvent#PrankUser Helper item not in the player inventory. Response: {result.OutputType}");
                             Highrise.Analytics.AnalyticsManager.Track($"{helperItem.Id}_possessed", new { helperItem.Id });
-                            return;
                         }
 
-                        var defaultOutcomeText = "Prank failed. Try using helper items to improve odds.";
+                        // The advice to use helper items only fits the tickets helper.
+                        var defaultOutcomeText = helperType == PrankHelperType.TicketHelper
+                            ? "Prank failed. Try using helper items to improve odds."
+                            : UIManager.DefaultErrorMessage;
                         Debug.Log(
-                            $"UIPrankEvent#PrankUser Unexpected error. Showing default error message. Response:\n{result.OutputType}");
+                            $"UIPrankEvent#PrankUser Unexpected error with {helperType}. Showing error message. Response:\n{result.OutputType}");
                         await UIManager.ShowPopup<UIEventErrorPopup>("ui://Event/placeholder-error-popup", async (popup, ctx) =>
                         {
                             popup.Bind(defaultOutcomeText);
